When creating the Metal texture on a buffer's surface throws, the surface stays locked afterwards, because the unlock is never reached. Whoever owns that buffer is left with a read lock that nobody gives back, and each further failed attempt adds another. The surface must always be unlocked once setup has locked it, whether texture creation succeeds, returns nothing or throws. The exception should still reach the caller.

Setup locks the surface read-only, asks the device for a texture on it, and then unlocks it, as three statements in a row. That is only balanced when the middle one returns. Two things can throw there: reading Surface from the buffer, and CreateTexture itself, whose binding probably rejects a null surface and may turn a native failure into a managed exception. In either case control leaves before UnlockSurface, and the lock outlives the call it was meant to cover.

Take a 1920 by 1080 buffer whose creation call returns a texture. Today that gives one LockSurface and one UnlockSurface, and the same pair will happen in the same order afterwards. If the call returns null, the pair is still complete, and the existing null check after it goes on to handle that case. If the call throws, today's count is one lock and no unlock; a second attempt on the same buffer that fails the same way makes it two locks and none released. With the unlock guaranteed, those two attempts give two locks and two unlocks.

The remedy is a try/finally around the creation call, and I want it in a small private method that owns the whole lock scope, so Setup simply receives a texture or null. Catching the exception and returning false is the other obvious route, since Setup already reports failure that way, but it would hide an error that callers see today, and it would settle a question this problem does not raise. Letting the exception through and only giving the lock back is the narrower fix. LockSurface belongs before the try: if locking itself fails there is no lock to return, and an unlock in the finally would then be unbalanced. Both calls keep readOnly set to true, because the unlock has to match the lock.

One detail shifts with the method boundary. At present the field is assigned before UnlockSurface runs, so if the unlock threw, Setup would fail while the field already held a texture, and BeginFrame would answer true. With the texture handed back as a return value, the field is only assigned after the unlock has succeeded, so a throw from either call leaves it unassigned. The texture made just before a failing unlock would then be left to the garbage collector, which I accept for such an unlikely case. The comment about the lock lasting only for the creation call moves along with the code it describes.

A test should use a fake surface-backed buffer that counts its lock and unlock calls. The case that matters is a Surface getter that throws: the exception must come out of Setup, the counts must both be one, the unlock must be read-only, and BeginFrame must return false afterwards. A second case where LockSurface throws should pin that no unlock follows. A device whose creation call returns null should still give false with one lock and one unlock.

@@ -45,10 +45,8 @@
                 Height = (nuint)height
             };
 
-            // The surface is locked read-only just for the duration of the texture creation call.
-            surfaceBuffer.LockSurface(readOnly: true);
-            texture = device.CreateTexture(descriptor, surfaceBuffer.Surface, 0);
-            surfaceBuffer.UnlockSurface(readOnly: true);
+            // If this throws, the field is left unassigned and the surface does not stay locked.
+            texture = CreateSurfaceTexture(device, descriptor, surfaceBuffer);
 
             if (texture == null)
             {
@@ -56,6 +54,29 @@
             }
 
             return texture != null;
+        }
+
+        /// <summary>
+        /// Creates the texture on the buffer's surface, or returns null when the device cannot.
+        /// The surface is locked read-only just for the duration of the texture creation call, and
+        /// the lock is given back even when that call throws.
+        /// </summary>
+        private static IMTLTexture CreateSurfaceTexture(
+            IMTLDevice device,
+            MTLTextureDescriptor descriptor,
+            ISurfaceBackedMemoryBuffer surfaceBuffer)
+        {
+            // Locking stays outside the try: if it fails, there is no lock to give back.
+            surfaceBuffer.LockSurface(readOnly: true);
+            try
+            {
+                return device.CreateTexture(descriptor, surfaceBuffer.Surface, 0);
+            }
+            finally
+            {
+                // The unlock has to use the same read-only option as the lock above.
+                surfaceBuffer.UnlockSurface(readOnly: true);
+            }
         }
 
         /// <summary>
